When a call that starts, reloads or stops the profit-and-loss feed throws, the exception goes straight to whoever raised the event or started the widget. The user sees nothing to say that the two figures cannot be trusted. Such failures should stay inside the control and show in the widget as a short message: which step failed (subscribing, requesting or stopping) and the cause. The message should go away once a later feed call succeeds. Callers will no longer receive these exceptions, so the full details must still reach the diagnostic trace.

Everything this control does with live data comes down to a few calls on the model: Subscribe, HodePositionRequestAndSubscribe, StopSubscribe and ClearAndRequestNewData. Today each one is made bare. StartDataFeed runs two of them in a row, StopDataFeed runs one, the two internal entry points run one each, and the lock handler picks between stopping and reloading. None of these places has a try, so whatever the model throws leaves the control.

That is bad in two directions. Outwards, LockStatusChangedEvent is a listener method, so the exception lands in the code that broadcasts the lock state. That code probably walks a set of listeners, in which case one widget that cannot reload its figures may keep the others from hearing about the lock at all. Inwards, the person looking at the widget gets no hint. The reload probably clears the amounts before it asks for new ones, so a failed request may leave a zero that looks like a real result.

Take StartDataFeed with a model whose HodePositionRequestAndSubscribe throws an InvalidOperationException carrying the message "连接已断开". Under the present lines Subscribe has already run, the exception leaves StartDataFeed, and nothing in the grid changes. Under the new lines StartDataFeed returns normally and a third row reads "盈亏数据请求失败：连接已断开". If Subscribe itself throws the same exception, the row reads "订阅盈亏推送失败：连接已断开" and the position request is not attempted, just as it is skipped today.

The lock handler gives a second example. With arg.IsLock true and StopSubscribe throwing, the exception currently reaches the broadcaster. Afterwards the handler returns and the row begins with "停止盈亏推送失败". With arg.IsLock false, the handler goes through the control's own ClearAndRequestNewData, which passes the same false to the model as the direct call does now. A failed unlock therefore reports a failed request, and the non-forced form of the reload is kept.

I want a single place that decides what a failure means, so the calls go through one private method, RunFeedStep. It takes the name of the step and the call, and returns whether the call went through. StartDataFeed needs that result to decide whether to go on to its second step. Writing a try and catch into each method would repeat the same handling five times, and the wording would soon drift apart.

I considered showing the message and then rethrowing. That would keep the caller's view intact, but it would also keep the worse half of the problem: the broadcaster would still be interrupted by a widget it can do nothing about. The control is the only party that knows what the failure means to the user, so it is the right place for the exception to stop. The price is that callers no longer learn of it, which is a deliberate change and has to be stated openly.

Because the exception stops here, its stack must not vanish with it. The row carries only the step and the message, which suits a narrow widget but is thin for diagnosis. So the catch also writes the whole exception to the standard trace. For the visible text I use GetBaseException, since a wrapper such as AggregateException has a message that says little, while the innermost one usually names the cause.

After a failed position request in StartDataFeed I could undo the subscription by calling StopSubscribe. I decide against it. The present code leaves the subscription running in that case, and the host still calls StopDataFeed when it is done, probably without caring how the start went. Undoing it would also add another call that can fail while the first failure is being handled. Leaving the pushes on gives a later reload something to build on.

The message goes away when any later step succeeds. For a reload that is plainly right. For a subscription failure followed by a successful reload it rests on the reload also restoring the pushes. The lock handler suggests that it does: locking stops the subscriptions, and unlocking calls nothing but the reload, so pushes could hardly resume otherwise. This is an inference about the model, and it is worth checking there. A successful stop clears the message too, since a feed that has been shut down on purpose has no failure left to report.

Threading needs some care. A broadcast may arrive on a thread other than the one that owns the grid, and setting a TextBlock property from there throws, which would be an absurd outcome for error handling. ShowFeedFailure therefore always goes through the grid's Dispatcher with BeginInvoke, even when it is already on the right thread. A direct path for the owning thread would be slightly quicker, but an older failure still waiting in the queue could then overwrite a newer success. With one queue, the last outcome posted is the one that stays. In StartDataFeed that means the clearing from Subscribe comes first and the failure from the request comes after it.

The row itself should cost nothing in normal use. The grid gets a third auto-height row, and the TextBlock in it starts collapsed, so the layout of the two figures is the same until something fails. It spans all five columns, trims with an ellipsis when the widget is narrow, and holds the full text in its tooltip. I choose orange because the figures take their foreground from a converter named NumberToRedGreen, and a red or green message could be read as a loss or a gain.

The step names are fixed Chinese strings. The labels of the figures probably come from keyed resources, but a new key needs an entry outside this class, and a missing entry would spoil the very text that is meant to explain a problem. They sit together as three constants, so moving them to resources later is easy. Three comments also need attention, because they speak of two rows: the header of the file, the layout remark and the remark about the AddElement arguments.

There is a limit to this. Only failures thrown during the call are caught. If the model sends a request and the error comes back later in a reply, the control hears nothing of it, and the model would have to report that itself. An account change that ends in logout probably still asks for data, so a failure may be shown to someone who is logged out. I accept that, since the message holds no amounts and the next successful step removes it.

A test should use a model call that throws and pin down four things: StartDataFeed does not throw, the row is visible after the dispatcher queue has been pumped, its text starts with the right step and ends with the innermost message, and a following successful reload collapses it again. It should also check that a failed Subscribe keeps HodePositionRequestAndSubscribe from being called, and that the lock handler returns normally on both of its branches. The pumping matters, because the text changes only when the queued action runs.

@@ -1,6 +1,7 @@
 /*
- * Shows two profit-and-loss figures, the holding total and today's amount, in a two-row grid
- * inside a widget. Each figure is bound to a ProfitAndLossModel, and converters turn it into text
+ * Shows two profit-and-loss figures, the holding total and today's amount, one row each in a grid
+ * inside a widget, above a third row that appears only when a feed call on the model fails. Each
+ * figure is bound to a ProfitAndLossModel, and converters turn it into text
  * and a foreground colour. The model's IsLogin, IsLock and IsSensitiveHide flags feed
  * multi-bindings that choose between each number and a "**" placeholder in the same cell, and they
  * also swap two eye icons. Listener events for account, lock and forced refresh update those
@@ -42,6 +43,24 @@
         TextBlock AllProfitAndLossNum;
         TextBlock TodayProfitAndLossNum;
         /// <summary>
+        /// Names of the feed steps as the user reads them in front of the cause of a failure.
+        /// </summary>
+        private const string SubscribeFailed = "订阅盈亏推送失败";
+        private const string RequestFailed = "盈亏数据请求失败";
+        private const string StopFailed = "停止盈亏推送失败";
+        /// <summary>
+        /// Tells the user that the last feed step failed and why. It stays collapsed while the feed
+        /// works. Orange keeps it apart from the red and green of the figures, and the tooltip
+        /// holds the full text when the widget is too narrow for it.
+        /// </summary>
+        TextBlock FeedFailureText = new TextBlock()
+        {
+            Visibility = Visibility.Collapsed,
+            Foreground = Brushes.Orange,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(2)
+        };
+        /// <summary>
         /// Passes null to the Widget base and builds the whole visual tree at once; no data is
         /// requested here, which waits for StartDataFeed or a listener event.
         /// </summary>
@@ -60,13 +79,14 @@
             Model.IsLock = arg.IsLock;
             // Locking stops the push subscriptions. Unlocking clears and requests again with
             // false, the non-forced form, while the refresh and account events pass true.
+            // A failure of either is shown in the widget and does not reach the broadcaster.
             if (arg.IsLock)
             {
-                Model.StopSubscribe();
+                RunFeedStep(StopFailed, () => Model.StopSubscribe());
             }
             else
             {
-                Model.ClearAndRequestNewData(false);
+                ClearAndRequestNewData();
             }
         }
 
@@ -102,9 +122,11 @@
             // InitializeControls later places every element into MainGrid.
             this.Child = ucControl;
             ucControl.Content = MainGrid;
-            // Two auto-height rows, one per figure. Two auto-width columns hold the label and the
+            // Three auto-height rows: one per figure, and one for the feed failure, which takes no
+            // height while its text is collapsed. Two auto-width columns hold the label and the
             // eye icons, then three star columns share the remaining width and are spanned
             // together by each value.
+            MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
@@ -195,7 +217,7 @@
 
             //持仓盈亏第一行
             MainGrid.AddElement(tbAllProfitAndLoss, 0, 0, 1, 1);//"持仓盈亏"
-            // Going by the five columns and two rows built in InitializeLayout, the arguments read
+            // Going by the five columns and three rows built in InitializeLayout, the arguments read
             // as column, row, column span, row span, so each value spans the three star columns.
             MainGrid.AddElement(AllProfitAndLossNum, 2, 0, 3, 1);//数字
             MainGrid.AddElement(tbAllProfitAndLossNum, 2, 0, 3, 1);//**
@@ -206,6 +228,8 @@
             MainGrid.AddElement(tbTodayProfitAndLoss, 0, 1, 1, 1);//"当日盈亏"
             MainGrid.AddElement(TodayProfitAndLossNum, 2, 1, 3, 1);//数字
             MainGrid.AddElement(tbTodayProfitAndLossNum, 2, 1, 3, 1);//**
+            //失败提示第三行
+            MainGrid.AddElement(FeedFailureText, 0, 2, 5, 1);
         }
 
         /// <summary>
@@ -256,30 +280,69 @@
 
         /// <summary>
         /// Subscribes to pushes first, then requests held positions and subscribes with false, the
-        /// same non-forced flag used by ClearAndRequestNewData.
+        /// same non-forced flag used by ClearAndRequestNewData. The request is skipped when the
+        /// subscription fails, so the message shown names the step that went wrong first.
         /// </summary>
         public override void StartDataFeed()
         {
-            Model.Subscribe();
-            Model.HodePositionRequestAndSubscribe(false);
+            if (RunFeedStep(SubscribeFailed, () => Model.Subscribe()))
+            {
+                RunFeedStep(RequestFailed, () => Model.HodePositionRequestAndSubscribe(false));
+            }
         }
 
 
         public override void StopDataFeed()
         {
-            Model.StopSubscribe();
+            RunFeedStep(StopFailed, () => Model.StopSubscribe());
         }
         /// <summary>
         /// Internal entry points for other code in the assembly; the two differ only in passing
-        /// false or true to the model.
+        /// false or true to the model. A failed request is shown in the widget, not thrown.
         /// </summary>
         internal void ClearAndRequestNewData()
         {
-            Model.ClearAndRequestNewData(false);
+            RunFeedStep(RequestFailed, () => Model.ClearAndRequestNewData(false));
         }
         internal void ClearAndStrongRequestNewData()
         {
-            Model.ClearAndRequestNewData(true);
+            RunFeedStep(RequestFailed, () => Model.ClearAndRequestNewData(true));
+        }
+
+        /// <summary>
+        /// Runs one feed call on the model and returns whether it went through. An exception ends
+        /// here: the user sees the step and its innermost cause, and the trace gets all of it.
+        /// Success takes an earlier message away.
+        /// </summary>
+        private bool RunFeedStep(string failedStep, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1}", failedStep, ex);
+                ShowFeedFailure(failedStep + "：" + ex.GetBaseException().Message);
+                return false;
+            }
+            ShowFeedFailure(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, or collapses the row when the message is empty. The change is always
+        /// queued on the grid's dispatcher: the caller may be on another thread, and a single
+        /// queue keeps an older outcome from replacing a newer one.
+        /// </summary>
+        private void ShowFeedFailure(string message)
+        {
+            MainGrid.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                FeedFailureText.Text = message;
+                FeedFailureText.ToolTip = message;
+                FeedFailureText.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }));
         }
 
 
